The helper that launches external processes does the same job twice in two different ways. The JD.SQL runner builds its start info, wires both output streams and waits properly. The check for the global dotnet tool repeats most of that setup by hand but only partly. It redirects standard error and never reads it, so a chatty or failing `dotnet tool list -g` could fill that pipe and hang the check. Both paths should share one way of starting a process and draining its output. The installation check should keep giving the same answer as today.

Today the class has two places that start a child process. `RunProcess` builds a `ProcessStartInfo` from the file name and an argument array, turns on redirection of both streams, and disables shell execute and the window. It attaches `OutputDataReceived` and `ErrorDataReceived` handlers, starts the process and begins asynchronous reading on both streams. It then waits with the parameterless `WaitForExit` and returns the exit code. `IsJDSQLInstalledAsDotNetTool` builds its own start info with the same four flags. It passes the arguments as one string, `"tool list -g"`, then reads standard output synchronously with `ReadToEnd` and waits.

The duplication is more than cosmetic, because the hand-rolled copy has drifted. It sets `RedirectStandardError = true` but nothing ever reads `StandardError`. While the parent sits in `ReadToEnd` on standard output, a child that writes more to standard error than the pipe buffer holds blocks on that write. It never closes standard output, so the parent never returns. The comment above `ReadToEnd` guards only against the output pipe filling, not the error pipe. `RunProcess` does not have this problem: it begins reading both streams and lets `WaitForExit` drain them.

I want one routine that starts a process, streams both of its outputs line by line to callers, waits until both streams are drained, and returns the exit code. The JD.SQL path and the tool check should both go through it. `RunProcess(ILogger, string, params string[])` stays as it is from the outside. It still logs the file name and the joined arguments at debug level, and it still sends output lines to `LogDebug("{0}", ...)` and error lines to `LogError("ERROR: " + ...)`. Only now it hands those two actions to a shared core, `RunAndStream`, which takes the file name, the argument array and one `Action<string>` per stream. `RunFromDir` needs no change. It still passes `options`, `"-P"` and the execution directory as separate array elements. For both calls from the package manager, with `"-C"` and `"-A"`, the child receives exactly the same arguments and the same lines reach the logger.

I considered the other direction the code suggests. I could keep `IsJDSQLInstalledAsDotNetTool` synchronous and factor out only a start-info builder. That removes the flag duplication but leaves the unread error stream in place, and the check would still need its own read-and-wait sequence. I also considered letting the check call the logging `RunProcess` with a logger. That would force a new parameter on a public method whose callers I would have to check, and it would spray the tool list into debug logs. Callbacks keep the core free of any logging choice. The check collects output lines into a `List<string>` through `lines.Add` and discards error lines with an empty action. Discarding still drains standard error, because the asynchronous reader consumes the pipe regardless of what the handler does.

Passing `new[] { "tool", "list", "-g" }` instead of the single string `"tool list -g"` gives the dotnet host the same three arguments. None of them contains spaces or quotes, so the `ArgumentList` quoting adds nothing. Start-up failures stay the same. If `dotnet` cannot be found, `Process.Start` throws before and after, because the call sits in the same place. The exit code of the tool list is ignored today and stays ignored: the result of the shared routine is simply not used there.

The result of the match must not move. Before, the whole output was split on `Environment.NewLine` and each piece was upper-cased and searched for `JD.SQL`. Now each line comes from the asynchronous reader, which splits on `\n`, `\r\n` or `\r`, and blank or whitespace-only lines are skipped by the shared handler. The needle contains no line-break characters, so different split points cannot make a piece match or stop matching. Skipping blank lines cannot remove a match either. The case-insensitive `Contains` on `ToUpper()` is kept exactly. Take an output of a header line "Package Id      Version      Commands", a dashed rule, and "jd.sql 2.1.0 jd.sql". The present code yields three pieces (plus perhaps an empty trailing one), the third upper-cases to contain `JD.SQL`, and the result is true. The new code collects the same three non-blank lines, and the third matches, so the result is true. With only the header and the rule and no tool installed, both versions return false.

There is one subtlety about completeness. The list is filled from the `OutputDataReceived` event on a thread-pool thread. I rely on the parameterless `WaitForExit` waiting until both asynchronous readers reach end of stream, which the comment in the shared routine already states. Once `RunAndStream` returns, every line has been added, and `Any` runs over a finished list. Events for a single stream are raised one after another, so `List.Add` is not called concurrently.

Comments need care. The comment about the array constructor moves with the start-info creation into the core and stays true. The comment in the tool check about reading to the end before waiting would become false, so I replace it with one about both streams being drained. I keep the comment describing the case-insensitive match, which still holds. The header comment says `RunProcess` streams to debug and error logs and leaves the exit code to the caller. That is still true, and I extend it to say the tool check follows the same path but collects lines instead of logging them.

A test should pin down a few things. The tool check returns true when any line contains the tool name in any case, and false when none does. A process that writes heavily to standard error, more than a pipe buffer, completes instead of hanging. `RunFromDir` still delivers `options`, `-P` and a directory with spaces as three separate arguments, and it still returns the child's exit code unchanged.

@@ -2,7 +2,8 @@
  * Starts external processes. RunFromDir launches JD.SQL.exe from a given folder and returns its
  * exit code, and IsJDSQLInstalledAsDotNetTool checks the global dotnet tool list. RunProcess
  * streams the child's standard output to debug logs and its standard error to error logs while it
- * waits, and leaves judging the exit code to the caller.
+ * waits, and leaves judging the exit code to the caller. The tool-list check runs through the same
+ * code path, collecting standard output lines instead of logging them.
  */
 using Microsoft.Extensions.Logging;
 using System.Diagnostics;
@@ -21,6 +22,15 @@
         {
             logger.LogDebug("JD.SQL FileName: {0}", fileName);
             logger.LogDebug("JD.SQL args: {0}", string.Join(" ", arguments));
+            return RunAndStream(fileName, arguments,
+                line => logger.LogDebug("{0}", line),
+                line => logger.LogError("ERROR: " + line));
+        }
+
+        // Starts the process, hands every non-blank line of standard output and standard error to
+        // the matching callback while it waits, and returns the exit code for the caller to judge.
+        private static int RunAndStream(string fileName, string[] arguments, Action<string> onOutput, Action<string> onError)
+        {
             // This constructor places each array element in ArgumentList, so each element, options
             // included, arrives as exactly one argument and is quoted as needed.
             var startInfo = new ProcessStartInfo(fileName, arguments)
@@ -37,14 +47,14 @@
             {
                 if (args != null && !String.IsNullOrWhiteSpace(args.Data))
                 {
-                    logger.LogDebug("{0}", args.Data);
+                    onOutput(args.Data);
                 }
             };
             process.ErrorDataReceived += (sender, args) =>
             {
                 if (args != null && !String.IsNullOrWhiteSpace(args.Data))
                 {
-                    logger.LogError("ERROR: " + args.Data);
+                    onError(args.Data);
                 }
             };
             process.Start();
@@ -60,30 +70,13 @@
 
         public static bool IsJDSQLInstalledAsDotNetTool()
         {
-            var psi = new ProcessStartInfo
-            {
-                FileName = "dotnet",
-                Arguments = "tool list -g",
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true
-            };
-
-            using Process process = new()
-            {
-                StartInfo = psi
-            };
-
-            process.Start();
-            // Standard output is read to the end before WaitForExit, so the child cannot block on
-            // a full output pipe while this call waits.
-            var output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
+            // Both streams are drained while the tool runs, so neither pipe can fill and block the
+            // child; only standard output is inspected and the exit code is not judged.
+            var lines = new List<string>();
+            RunAndStream("dotnet", new[] { "tool", "list", "-g" }, lines.Add, _ => { });
 
             // The match ignores case and succeeds when any line contains JD.SQL anywhere.
-            return output.Split(Environment.NewLine)
-                         .Any(line => line.ToUpper().Contains("JD.SQL"));
+            return lines.Any(line => line.ToUpper().Contains("JD.SQL"));
 
         }
 
